Demo seeding of cost centers and projects breaks as soon as a company profile lists two projects for the same customer. The whole step is then discarded: no cost centers, no projects and no tagged journal lines, with only a warning in the log. Two jobs for one customer is an ordinary case and should work. All the projects should be created, and that customer's documents should be shared out evenly among them, with every entry of one document staying on the same project. Profiles with one project per customer must give the same result as today.

The step builds its projects from the profile and then indexes them with ToDictionary on PartnerId, so that a journal entry can find its project through the partner of its document. ToDictionary demands unique keys. Nothing in the profile shape promises that: each project simply points at a customer, and two projects may point at the same one. When they do, the call throws an ArgumentException for the duplicate key.

The damage is much larger than the cause. The exception comes before SaveChangesAsync, and the comment above the index says outright that the catch discards the whole run. So the company ends up without cost centers as well, although those have nothing to do with the clash. Because the failure is only logged, the demo company looks seeded while its cost center and project data is simply absent.

The smallest cure would be to keep the first project per partner, with a GroupBy and First or with TryAdd. That stops the exception, but the second project would then exist with no journal line pointing at it, which is a poor demo of projects. I would rather let the partner keep all its projects and share its documents among them. A queue per partner does this with little code: take the project at the front, put it back at the end, and the next document gets the following one. With a single project in the queue, the same one comes back every time, so existing profiles keep their links.

The unit to share out is the document, not the entry or the line. One document can probably have more than one entry, for example the invoice and a later posting against it, and splitting those over two projects would be wrong. Hence I remember the project chosen for each document and return it whenever that document turns up again. The lines of a single entry share one DocumentId, so they agree as well.

It also matters when a document takes its turn. Today the project is worked out at the top of the entry loop, before any account number is looked at. If I rotated there, a document whose lines are all skipped by the continue would use up a turn, and a project could be left with fewer visible lines than it should have. So I move the lookup to the point where x.ProjectId is set, which is reached only for matched lines. The value for a line is still null when the entry has no document, the document has no partner, or the partner has no project, and it is still written in that case, as now.

Take projects A and B for one customer, and three documents d1, d2 and d3 with matched lines, loaded in that order. Under the present lines the second project's key collides, the index is never built, and nothing is saved. Under the new lines d1 goes to A, d2 to B and d3 to A again; a second entry of d1 gets A and does not move the queue. With only project A for the customer, all three documents get A, exactly what the plain dictionary gives today.

The entries are loaded without an explicit order, so which document lands on which project follows the order the database returns. I leave that alone: the split stays even within one document whatever the order, and a meaningful sort would need a date field whose name I would have to check. The comment at the top of the file speaks of a partner's single project, so it has to be reworded too.

A test should use a profile with two projects on one customer and check that both projects and all cost centers are saved, that the numbers of tagged documents per project differ by at most one, and that two entries of one document carry the same project. A second case with one project per customer should pin the present links, including null for an entry without a document. Callers need no change, since neither the constructor nor the Configure signature is affected.

@@ -1,9 +1,10 @@
 /*
  * Assigns demo cost centers and projects to the company's journal lines. One cost center is
  * created per profile name and one project per profile project. Each entry is linked through its
- * document's partner to that partner's project, and its lines are tagged by account prefix. All
- * changes go out in one SaveChangesAsync; any failure clears the change tracker and is only
- * logged.
+ * document's partner to a project of that partner, and its lines are tagged by account prefix.
+ * A partner with several projects has its documents shared out among them in turn; all entries of
+ * one document stay on one project. All changes go out in one SaveChangesAsync; any failure
+ * clears the change tracker and is only logged.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -52,9 +53,10 @@
                 }).ToList();
                 ctx.AddRange(groups);
                 ctx.AddRange(projects);
-                // ToDictionary throws if two projects share a partner, and the catch then discards
-                // the whole run.
-                var byPartner = projects.ToDictionary(z => z.PartnerId!.Value, z => z.Id);
+                // Several projects may share a partner. They queue in profile order, and the
+                // partner's documents take them in turn.
+                var byPartner = projects.GroupBy(z => z.PartnerId!.Value)
+                    .ToDictionary(g => g.Key, g => new Queue<Guid>(g.Select(z => z.Id)));
                 // Id dokladov preneseme väzbou projekt↔partner: doklad → projekt rovnakého partnera.
                 var prOfDoc = await ctx.Documents.Where(d => d.PartnerId != null)
                     .Select(d => new { d.Id, d.PartnerId }).ToDictionaryAsync(d => d.Id, d => d.PartnerId!.Value);
@@ -63,10 +65,24 @@
                 // With one cost center all three variables hold it; with two, stavbaCC and busCC
                 // both hold the second.
                 var busCC = groups.Count > 1 ? groups[1].Id : studioCC;
+                // Remembers the choice per document, so that its further entries do not move on to
+                // the partner's next project.
+                var assigned = new Dictionary<Guid, Guid>();
+                // Entries without a document, partner or matching project get null.
+                Guid? ProjectOf(Guid? documentId)
+                {
+                    if (documentId is not { } id) return null;
+                    if (assigned.TryGetValue(id, out var known)) return known;
+                    if (!prOfDoc.TryGetValue(id, out var partner) || !byPartner.TryGetValue(partner, out var queue))
+                        return null;
+                    // The project goes back to the end; a lone project is simply taken again.
+                    var next = queue.Dequeue();
+                    queue.Enqueue(next);
+                    assigned[id] = next;
+                    return next;
+                }
                 foreach (var e in await ctx.JournalEntries.Include(e => e.Lines).ToListAsync())
                 {
-                    // Entries without a document, partner or matching project get null.
-                    Guid? projectId = e.DocumentId is { } id && prOfDoc.TryGetValue(id, out var partner) && byPartner.TryGetValue(partner, out var prj) ? prj : null;
                     foreach (var x in e.Lines)
                     {
                         // Account numbers shorter than three characters give "", which matches no
@@ -79,8 +95,8 @@
                         else
                             continue;
                         // Only matched lines reach here, and they take the project even when it is
-                        // null.
-                        x.ProjectId = projectId;
+                        // null. A document with no matched line therefore uses up no turn.
+                        x.ProjectId = ProjectOf(e.DocumentId);
                     }
                 }
                 await ctx.SaveChangesAsync();
